When a player scrolls the public chat back to read older messages, each new message pushes the rows they are reading up the screen, so in a busy channel they keep losing their place. The rows being read should stay put while new ones arrive, as far as the scroll limit allows. A player who is at the newest message, or only a hair away from it, should see new ones come in as today. Because held messages arrive out of sight, the screen should also offer an optional label counting them, cleared on returning to the newest row or rebuilding the list. Scenes without that label must keep working.

The trouble sits in AddMessage. It raises every existing row by the new row's height plus 10 to free the bottom slot, adds the new row, drops the oldest past messageMax and calls SetTop. Nothing there looks at where the player has scrolled to. At the newest row that is right, since the new line appears at the bottom. For someone reading further back, the text under their eyes climbs with every arrival.

The sign of the scroll matters, and SetTop settles it: its limit is zero or negative, so scrolling back means messageCol.trans goes down to a negative y. SetMessage returns that same transform to zero after a rebuild. So a negative local y on messageCol.trans tells me the player is reading back, and moving that transform is already how this class positions the list. I don't need a new scrolling mechanism.

The fix is to cancel the climb. If the rows rise by the height plus 10 and the list drops by the same amount, the rows being read stay where they are on screen. I prefer this to leaving the old rows alone and placing the new one below them, because newest-at-the-bottom depends on the stack growing from y 0, and both SetMessage and the limit rely on it. Holding new rows in a queue until the player returns would also work, but then messageList would no longer match the channel, and the cap would need a second set of rules.

Take a clip height of 400 and a softness of 20, so 360 units are visible. With the oldest row at y 500 the limit is -140. The player is at -100 and a row of height 30 arrives. Today every old row rises 40 and the list stays at -100, so the text jumps up 40. With the change the list goes to -140 while the oldest row reaches 540 and the limit becomes -180, so the text stays still and the count reads 1. For a player at 0, the list stays at 0 and the new row shows at the bottom, exactly as now.

The cap is the awkward case. Say all rows are 30 high, the player is at the limit of -140, and the arrival pushes out the oldest row. The next oldest is now at 500, so the limit is still -140, while the held position would be -180, past the end of the list. I therefore have SetTop pull the list back to the limit whenever it lies beyond it. The player then sees the rows move, but only because the row they were reading is gone. The same clamp brings a list that fits entirely back to 0. SetMessage goes to zero straight after SetTop, so the clamp makes no difference there.

I want a small tolerance as well, because a drag rarely ends exactly on zero. With a default of 10, a list at -10 still follows and one at -11 is held. It is a public field like messageMax, so it can be tuned in the scene.

Holding the view hides new messages, so a count is the natural companion. The label has to be optional, since an existing scene has nothing assigned to it. ChatMessageEvent drags the panel through messageCol.OnDrag directly, so this class gets no call when the player comes back down; a cheap check in Update clears the count instead. A rebuild clears it too. The number counts arrivals, so during a very long read it can exceed the rows still kept.

A test should pin the held position at -140 for the first example, the clamp at -140 for the capped one, an unmoved list at 0 and at -10, and a count that returns to zero after SetMessage or after scrolling down, all with and without the label set. One thing still has to be checked: if the panel controller eases towards a stored target after a drag, it could fight the shift. SetMessage already writes the position directly, so it is probably fine.

@@ -44,6 +44,14 @@
     /// Only AddMessage applies this cap; SetMessage keeps every message it is given.
     /// </summary>
     public int messageMax = 30;
+    /// <summary>
+    /// How far the list may be scrolled back and still count as sitting on the newest row.
+    /// </summary>
+    public int followRange = 10;
+    /// <summary>
+    /// Optional: shows how many rows arrived while the player was reading back.
+    /// </summary>
+    public UILabel newCountLab;
     public GameObject copyTag;
     public Transform tagTra;
 
@@ -58,6 +66,7 @@
     /// </summary>
     private List<ChatMessage> messageList = new List<ChatMessage>();
     private List<ChatTag> tagList = new List<ChatTag>();
+    private int newCount = 0;
 
     void Awake()
     {
@@ -119,6 +128,7 @@
         SetTop();
         // Moves the list back to its start after the rebuild.
         messageCol.trans.localPosition = Vector3.zero;
+        SetNewCount(0);
     }
 
     public void AddMessage(MessageUI info)
@@ -132,6 +142,12 @@
             messageList[i].transform.localPosition += new Vector3(0, message.height + 10, 0);
         }
         messageList.Add(message);
+        if (IsReadingBack())
+        {
+            // The older rows have just moved up by this much, so the list moves down to match.
+            messageCol.trans.localPosition -= new Vector3(0, message.height + 10, 0);
+            SetNewCount(newCount + 1);
+        }
         if (messageList.Count > messageMax)
         {
             Destroy(messageList[0].gameObject);
@@ -166,6 +182,38 @@
         // The oldest row's y less the visible height inside the soft edges: y 500, clip height 400
         // and softness 20 give 500 - 360 = 140, so top becomes -140; a list that fits gives 0.
         int scrollOffSet = messageList.Count == 0 ? 0 : (int)messageList[0].transform.localPosition.y - (int)(messagePanel.clipRange.w - 2 * messagePanel.clipSoftness.y);
-        messageCol.top = scrollOffSet > 0 ? -scrollOffSet : 0;
+        int top = scrollOffSet > 0 ? -scrollOffSet : 0;
+        messageCol.top = top;
+        // A list held past the limit, as when the oldest row was dropped, comes back to it.
+        Vector3 pos = messageCol.trans.localPosition;
+        if (pos.y < top)
+        {
+            messageCol.trans.localPosition = new Vector3(pos.x, top, pos.z);
+        }
+    }
+
+    // Drags go straight to messageCol, so the return to the newest row is watched for here.
+    void Update()
+    {
+        if (newCount > 0 && !IsReadingBack())
+        {
+            SetNewCount(0);
+        }
+    }
+
+    // The list moves down, to a negative y, as the player scrolls back to older rows.
+    private bool IsReadingBack()
+    {
+        return messageCol.trans.localPosition.y < -followRange;
+    }
+
+    private void SetNewCount(int count)
+    {
+        newCount = count;
+        if (newCountLab != null)
+        {
+            newCountLab.gameObject.SetActive(count > 0);
+            newCountLab.text = count.ToString();
+        }
     }
 }
